A LargeObjectValue built from a stream that cannot report its length always ends up in a temporary file, even when the payload is only a few bytes long. A small payload then costs a file that must be created, read back and later deleted, purely because of the kind of stream it came from. Payloads from such streams should follow the same size limit as those from streams with a known length: up to and including MaxBytesInMemory they stay in memory, and longer ones go to a temporary file. The stored bytes must remain complete and in order.

The stream constructor decides where to store the payload by asking source.TryGetLength for a length. If it gets one and the length is at most MaxBytesInMemory, the bytes go into _content and the constructor returns. Every other case falls through to GetTempFileName and a CopyTo into that file. That fall-through mixes two different situations: a payload known to be too long, and a payload whose length is simply unknown. The second is sent to disk without anyone checking its size.

Streams that don't report a length are typically decompression or network streams, and their payloads can easily be small. Take one that yields 1000 bytes. Under the present lines TryGetLength gives no length, a temporary file is created, and the 1000 bytes are copied into it. Serialize then finds _content null and has to open the file again. With the new lines the same 1000 bytes are read into a MemoryStream, its Length of 1000 is within 2097152, and _content receives the array, so no file is involved.

The length of such a stream can only be learned by reading it, so I read ahead until either the stream ends or the collected bytes exceed MaxBytesInMemory. If the stream ends first, I know the whole payload and can keep it. If the limit is passed first, I know it belongs in a file. Copying the whole stream into memory and then handing the array to the Data setter would be shorter, but it would pull a payload of any size into memory, which is exactly what the limit is there to prevent. Writing to a file first and loading it back when it turns out small would still pay for the file.

The part that needs care is the spill. Bytes that have been read ahead are gone from the source, and a stream of this kind probably can't be rewound. The file must therefore receive the buffered bytes first and the rest of the source after them. For a 3000000-byte stream whose reads fill each 81920-byte chunk, the loop stops after 26 chunks, with 2129920 bytes collected. WriteTo puts those in the file and CopyTo appends the remaining 870080, so the file holds the same 3000000 bytes that it gets today.

The boundary has to match the known-length branch, which uses length <= MaxBytesInMemory. The loop condition uses the same comparison, so with exactly 2097152 bytes collected it reads once more. If that read returns 0, the payload stays in memory; if it returns even one byte, the payload goes to the file. Short reads are harmless, because each pass writes only the number of bytes that Read returned. An empty stream gives an empty array, which is not null, so Serialize takes its in-memory branch and writes nothing.

Memory use stays bounded. The last read starts with at most 2097152 bytes collected and adds at most 81920, so the buffered data never exceeds 2179072 bytes, although the MemoryStream may reserve more capacity than that while it grows. Streams that do report a length leave the read-ahead buffer null, so they are stored exactly as before, including the long ones that go straight to the file.

One side effect is welcome. If the source throws while the first bytes are being read, no temporary file has been created yet, whereas today the file already exists at that point. LargeObjectReference takes only Path from the value, and I leave Path alone, so references aren't affected.

Tests should wrap a byte array in a stream that refuses to report its length, and compare the output of Serialize with the input for 0, 1000, 2097152, 2097153 and 3000000 bytes. The last size pins down the order of buffered and remaining bytes, ideally with varied content so that a swap or a gap shows up. One variant should return only a few bytes per Read. Checking that small payloads create no temporary file is also worthwhile, though it probably needs a temporary directory reserved for the test.

@@ -22,6 +22,11 @@
         /// </summary>
         private const long MaxBytesInMemory = 2097152;
 
+        /// <summary>
+        /// Bytes requested per read from a stream that does not report its length.
+        /// </summary>
+        private const int ReadAheadChunkSize = 81920;
+
         private byte[] _content;
 
         private string _temporaryFile;
@@ -42,8 +47,10 @@
 
             DataType = dataType;
 
-            // Only a stream that reports its length can be buffered in memory, because the array
-            // is sized before any reading starts.
+            // Stays null when the stream reports its length, because the array can then be sized
+            // before any reading starts.
+            MemoryStream readAhead = null;
+
             if (source.TryGetLength(out var length))
             {
                 if (length <= MaxBytesInMemory)
@@ -60,16 +67,31 @@
                     return;
                 }
             }
-
-            // if we cannot seek and/or the source is too long, create a temporary file
-            // - this also applies to streams we don't have access to the length before the stream has ended
+            else
+            {
+                // The length is unknown until the stream has ended, so read until it ends or the
+                // payload has outgrown the limit.
+                readAhead = ReadAhead(source);
+
+                if (readAhead.Length <= MaxBytesInMemory)
+                {
+                    _content = readAhead.ToArray();
+
+                    return;
+                }
+            }
+
+            // the source is too long to be kept in memory, create a temporary file
 
             _temporaryFile = System.IO.Path.GetTempFileName();
 
-            // GetTempFileName has already created the empty file, and the rest of the stream is
-            // copied into it whatever its size.
+            // GetTempFileName has already created the empty file. Bytes read ahead are gone from
+            // the source, so they are written before the rest of the stream.
             using (var destination = File.OpenWrite(_temporaryFile))
+            {
+                readAhead?.WriteTo(destination);
                 source.CopyTo(destination);
+            }
         }
 
         public string Path { get; private set; }
@@ -109,6 +131,21 @@
                     File.WriteAllBytes(_temporaryFile, value);
                 }
             }
+        }
+
+        private static MemoryStream ReadAhead(Stream source)
+        {
+            var buffered = new MemoryStream();
+            var chunk = new byte[ReadAheadChunkSize];
+
+            // Stops at the end of the stream or as soon as more than MaxBytesInMemory bytes have
+            // been read; in the latter case the source may still hold further bytes.
+            int read;
+            while (buffered.Length <= MaxBytesInMemory &&
+                   (read = source.Read(chunk, 0, chunk.Length)) > 0)
+                buffered.Write(chunk, 0, read);
+
+            return buffered;
         }
 
         public void Serialize(Stream destination)
